For an HTML source, the rendering size can only be given through /RS:, which always supplies width and height together. Someone who wants to change just the width has to know the current height and repeat it, and a wrong guess silently alters the other dimension. Please let users set one dimension alone with /RW: for the width and /RH: for the height, both whole numbers from 1 up and only for HTML sources. A dimension that is not given must be left untouched. Combining either option with /RS: should make the command invalid. /RS: on its own keeps working as today.

The HTML builder takes its dimensions from a single place. It copies RenderingSize.Width and RenderingSize.Height, each cast to uint, into Info.Width and Info.Height. These are two separate settings on the info object, yet the command fills them only as a pair, because the one option behind them is /RS:, which is typed as Size.

That pairing is the cause of the awkwardness. A SetSource command changes an existing source, so wanting a wider page at the same height is an ordinary request. Today the user has to supply a height anyway, and whatever is typed there is sent. If the page is 720 high and the user types 1280 by 800 from memory, the height changes too, and nothing in the command suggests it was unintended.

I want two more options, /RW: and /RH:, each carrying one unsigned number. They fit the way this class already holds its settings: a nullable field next to renderingMode that stays null until its setter runs, and a copy in the builder guarded by HasValue. The neighbouring RenderingMode setting works just like that in the builder, so the new code reads as more of the same.

The other route would be to let /RS: accept a half-filled pair, for instance with a zero or an empty side meaning "leave it". I decide against that. The text of /RS: is turned into a Size by code shared with other options, so a special form there probably reaches further than HTML sources. It would also give a new meaning to a zero that is copied through as a plain number today. Separate options leave every existing /RS: command alone.

Take /RS: with width 1280 and height 720. The present lines put 1280 in Info.Width and 720 in Info.Height, and they still do afterwards, because both new fields are null and the two new conditions are skipped. Take /RW:1280 on its own instead. Today no option answers to that name, so the request cannot be expressed. With the new lines renderingWidth becomes 1280, Info.Width receives 1280, and the builder never assigns Info.Height.

Mixing the pair with a single dimension needs a definite answer. With /RS: asking for a width of 1280 and /RW: asking for 1920, the builder would end up with 1920, since the single values are copied after the pair. Letting that stand would be a quiet precedence rule that nobody could guess from the command line. I prefer to have IsValid return false when RenderingSize is set together with either new option. At present that getter looks only at whether the source name is empty, so the name test simply stays as the final step.

I refuse the mix in IsValid and not in the setters on purpose. A setter only knows the options assigned before it, so a check there would have to exist in all three properties to catch every order. By the time IsValid decides, the builder exists and all three values can be looked at together. One condition then covers /RS: followed by /RW: as well as /RW: followed by /RS:.

Giving /RW: and /RH: together, without /RS:, is fine and needs no rule of its own. Width 1280 and height 720 given that way lead to the same two assignments as the pair does. It is a little redundant, but forbidding it would only add a surprise, and a script that builds its options one at a time may find it handy.

For the range, zero makes no sense as a single dimension: whoever wants no change simply leaves the option out. So /RW:0 throws InvalidParameterException, as does either option on a source whose Type is not HTML. The comparison is on a nullable value, so a null passes it and clears the field, while 1 is the smallest number accepted. I set no upper limit, because nothing in these lines suggests what a sensible one would be, and inventing a number could refuse a legitimate large page. The property type is uint, matching the unsigned values the builder stores, so no cast is needed on this path.

A few comments have to follow. The summary on the HTML builder speaks of a rendering size split into width and height, which stops being the whole story, so it should mention the single values. RenderingSize has no summary of its own, and it is the natural spot to say that it excludes the other two. The new fields deserve a short remark on why they are kept apart from renderingSize, since it would be tempting to fold them into it later.

One thing still has to be checked beyond this class: how the receiving side treats an info object with only one dimension filled. The builder already leaves settings unassigned when their option is absent, RenderingMode being the nearest example, so an unset Height is probably read as "no change". If it turned out to be read as zero, the fix would belong there and not in the command. Any help text that lists the options probably wants the two new names as well.

Tests should pin down the single cases first: /RW:1280 alone yields Width 1280 with Height as a fresh SourceHTMLInfo has it, and the mirror case for /RH:720. Next come both options together, and /RS: alone giving the same two numbers as before. IsValid should be false for /RS: combined with /RW:, for /RS: combined with /RH:, and for the reverse order of either. Finally, 0 should throw for each option, 1 should be accepted, and an Input source should be refused both.

@@ -43,6 +43,12 @@
 		private DetectionFilters? detectionFilters = null;
 		private State? forceNoCopyProtect = null;
 		private Size renderingSize;
+		/// <summary>
+		/// Backing fields for /RW: and /RH:, kept apart from renderingSize so that one dimension
+		/// can be given while the other stays null and is not copied.
+		/// </summary>
+		private uint? renderingWidth = null;
+		private uint? renderingHeight = null;
 		private string inactiveAction;
 		private Point<int> captureOffsets;
 		private Size prescaleSize;
@@ -337,7 +343,8 @@
 		{
 			/// <summary>
 			/// Builds a SourceHTMLInfo: path as URI, cropping, rendering size split into unsigned
-			/// width and height, and rendering mode.
+			/// width and height, or a width or height given alone, and rendering mode. With both
+			/// forms given the single values would win, but IsValid rejects that mix.
 			/// </summary>
 			public SetHTMLSource(SetSource command) : base(command)
 			{
@@ -351,6 +358,12 @@
 					Info.Width = (uint)setCommand.RenderingSize.Width;
 					Info.Height = (uint)setCommand.RenderingSize.Height;
 				}
+				// Only the dimension that was given is copied, so the other one keeps info's own
+				// value.
+				if (command.renderingWidth.HasValue)
+					Info.Width = command.renderingWidth.Value;
+				if (command.renderingHeight.HasValue)
+					Info.Height = command.renderingHeight.Value;
 				if (command.RenderingMode.HasValue)
 					Info.RenderingMode = command.RenderingMode;
 			}
@@ -361,6 +374,11 @@
 			{
 				get
 				{
+					// The full size cannot be combined with a single dimension, whichever option
+					// came first; this returns false for such a mix.
+					if (setCommand.RenderingSize != null &&
+						(setCommand.RenderingWidth.HasValue || setCommand.RenderingHeight.HasValue))
+						return false;
 					return !String.IsNullOrEmpty(setCommand.SourceName);
 				}
 			}
@@ -843,6 +861,10 @@
 			}
 		}
 
+		/// <summary>
+		/// HTML only; sets width and height together. It cannot be combined with RenderingWidth or
+		/// RenderingHeight, which SetHTMLSource.IsValid checks.
+		/// </summary>
 		[NorreTraParameter("/RS:", typeof(Size))]
 		public Size RenderingSize
 		{
@@ -854,6 +876,41 @@
 					throw new InvalidParameterException();
 				}
 				renderingSize = value;
+			}
+		}
+
+		/// <summary>
+		/// HTML only, 1 or more; sets the width and leaves the height as it is. A null value
+		/// passes the comparison and clears the field.
+		/// </summary>
+		[NorreTraParameter("/RW:", typeof(uint))]
+		public uint? RenderingWidth
+		{
+			get { return renderingWidth; }
+			set
+			{
+				if (Type != SourceType.HTML || value < 1)
+				{
+					throw new InvalidParameterException();
+				}
+				renderingWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Same rules as RenderingWidth, for the height.
+		/// </summary>
+		[NorreTraParameter("/RH:", typeof(uint))]
+		public uint? RenderingHeight
+		{
+			get { return renderingHeight; }
+			set
+			{
+				if (Type != SourceType.HTML || value < 1)
+				{
+					throw new InvalidParameterException();
+				}
+				renderingHeight = value;
 			}
 		}
 
